The entry fields for financial year, first period and last period show only a short label. Nothing tells the user which values are accepted, and a period number as high as 54 is far from obvious to someone used to twelve months. Each of these three fields should carry a short explanation that states its allowed range. Names, labels, default values and limits must stay as they are.

The three number parameters carry their limits only inside their Default objects. The financial year gets a ParameterNumberDefault built from year, MinYear and MaxYear, the first period gets one built from 0, 0 and 54, and the last period one built from 54, 0 and 54. What the user is given in words is only the DisplayName: "Financial year", "First period" and "Last period". None of the three sets a Description, so the range is known to the program but never put into text. That hurts most for the periods, because 0 and 54 look odd to anyone who expects 1 to 12.

I want to fill in Description on exactly these three parameters. Stretching the labels instead, say to "First period (0-54)", would also get the range across, but it alters the DisplayName, which should stay short and which other code may rely on. Description is the natural home for a longer sentence. The dialog probably shows it as a hint next to the field; that is worth checking by eye, since the benefit depends on it.

The texts should not repeat the limits as loose digits. The number 54 already stands in four places across the two period parameters, and two sentences would add two more that could drift away from the real limit. So I give the lowest and highest period a private constant each and use them for Value, Default and Description alike. For the year, MinYear and MaxYear already exist and go straight into string.Format, so the sentence always follows the limits handed to ParameterNumberDefault.

For the first period, Description is left unset today; afterwards it reads "First period to include (0 to 54)", while Value is still 0 and the default is still built from 0, 0 and 54. For the last period the text becomes "Last period to include (0 to 54)", with Value still 54 and the default still built from 54, 0 and 54. The constants are ints, just like the literals they replace, so the boxed type of Value does not change either. Name, Scope, Type and Group keep their values, so anything that looks these parameters up by name keeps working. DatabaseReader and AxaptaCompany recognise this connector by its class name, which is not touched.

One case stays as it is on purpose: a first period higher than the last one is not rejected here, and the texts make no promise about it. A test should enumerate the connector's parameters, pick yearfirst, periodfirst and periodlast by name, and assert that each Description is filled and contains both limits. It should also pin the period values at 0 and 54, so that a later change to a constant shows up as a deliberate decision and not as a side effect of rewording a hint.

@@ -15,6 +15,16 @@
     public class AxaptaConnector : Connector
     {
 
+        /// <summary>
+        /// Lowest period number a user can select; also the default first period.
+        /// </summary>
+        private const int LowestPeriod = 0;
+
+        /// <summary>
+        /// Highest period number a user can select; also the default last period.
+        /// </summary>
+        private const int HighestPeriod = 54;
+
         public override bool PreRequirementsAreMet { get { return true; } }
 
         /// <summary>
@@ -102,30 +112,33 @@
                     Type = ParameterType.Int32,
                     Default = new ParameterNumberDefault(year, MinYear, MaxYear),
                     DisplayName = "Financial year",
+                    Description = string.Format("Financial year to select ({0} to {1})", MinYear, MaxYear),
                     Group = "Parameters",
                 };
                 // The first and last period default to 0 and 54, so the whole span is selected by
-                // default.
+                // default. The descriptions state the same limits that the defaults carry.
                 yield return new Parameter
                 {
                     Name = "periodfirst",
-                    Value = 0,
+                    Value = LowestPeriod,
                     Scope = ParameterScope.Entity,
                     Type = ParameterType.Int32,
-                    Default = new ParameterNumberDefault(0, 0, 54),
+                    Default = new ParameterNumberDefault(LowestPeriod, LowestPeriod, HighestPeriod),
                     Optional = false,
                     DisplayName = "First period",
+                    Description = string.Format("First period to include ({0} to {1})", LowestPeriod, HighestPeriod),
                     Group = "Parameters"
                 };
                 yield return new Parameter
                 {
                     Name = "periodlast",
-                    Value = 54,
+                    Value = HighestPeriod,
                     Scope = ParameterScope.Entity,
                     Type = ParameterType.Int32,
-                    Default = new ParameterNumberDefault(54, 0, 54),
+                    Default = new ParameterNumberDefault(HighestPeriod, LowestPeriod, HighestPeriod),
                     Optional = false,
                     DisplayName = "Last period",
+                    Description = string.Format("Last period to include ({0} to {1})", LowestPeriod, HighestPeriod),
                     Group = "Parameters"
                 };
                 // The reference date becomes 31 December of the default year; the 1 January value
